Full-screen effects on a game screen currently run over everything drawn before the final image: the world, the pause shading and the child controls such as dialogs. An effect meant only for the world, a blur for example, therefore also smears the dialogs in front of it, and the only way out is to switch the effect off.

Screens should be able to register effects through a `WorldPostProcessors` list, used like `PostProcessors`, that change the world image and leave the pause shading and child controls untouched. Screens that only use `PostProcessors` must look exactly as they do now.

The need comes from the order of work in `OnRender`. The world image is ready once color grading is done, then the pause gradient goes on in its own batch, then the child controls render, and only after the `EndBatch` that closes child rendering does the loop over `effects` start. Each processor therefore samples a surface that already has the interface baked into it. No effect can tell a dialog pixel from a world pixel, because by then they share one texture.

That order is right for some effects. A fade or a tint over the whole screen should cover dialogs too. It is wrong for anything that softens or distorts the scene, because text suffers first. At present a screen has a single list, `PostProcessors`, and a single moment at which it is applied, so the choice between the two behaviours does not exist. The gap is a missing stage in the chain, not a fault in any one effect.

The simplest idea is to move the existing loop ahead of the pause shading. I reject that, because every effect already registered would stop covering the interface, and that changes the look of existing screens without anyone asking for it. `GameplayScreen` derives from this class and calls `base.OnRender`, so it would get the new look straight away. The present stage has to stay where it is, with the same contents.

A second idea is a flag on `IPostProcessor` saying which stage it belongs to. That would force every implementation of the interface to change, and it ties the decision to the effect when it really belongs to the screen: the same blur might sit behind dialogs on one screen and over everything on another. A second list on the screen keeps the interface as it is and lets the screen decide. It also mirrors `PostProcessors`, so registering an effect looks the same in both cases.

The place for the new stage is directly after color grading and before the code marked `// Pausing`. At that point `rtIndex` names the surface with the newest world image. The comment there says the gradient lands on whatever target is bound at that moment, and this is the detail that matters most: after a world pass, the surface just written must be both the one `rtIndex` points at and the one still bound. If either were off, the dialogs would be drawn onto a stale image and vanish.

The existing loop already contains that step. For every effect but the last it calls `Prepare` on the current surface, binds the other one, draws with the effect and flips the index. I don't want a second copy of that, so it becomes `ApplyToOtherSurface`, which takes a processor and a source index and returns the index it wrote. Returning the index keeps the flip tied to the draw, and the target stays bound on return, which is what the pause shading relies on.

The final stage then gets shorter. Today it has two branches, one for no effects and one for the loop, and they repeat the same opaque, point-clamped batch, differing only in the `Effect` argument. I put that batch into `DrawSurface`, which accepts a null processor and then passes a null effect to `SpriteBatch.Begin`. In XNA that selects the default sprite shader, the same as the overload without an effect argument. The last effect and the plain copy become one path into `oldRenderTargets`.

The order inside a pass has to survive this. In the present loop `Prepare` runs before the target switch, and `Effect` is read after it, when the batch begins. Both helpers keep that sequence: `Prepare`, then `SetRenderTarget` or `SetRenderTargets`, then `Begin` with `processor.Effect`. An implementation may well swap its effect or set parameters from the source inside `Prepare`, so I would rather not depend on that being harmless. The destination rectangle also remains `ActualBounds` for every pass, as it is now.

Take a frame without color grading and two enabled effects, a blur and a fade, both in `PostProcessors`. Under the present lines the world is in surface 0 and the dialogs are drawn onto it; the blur reads 0 and writes 1, the fade reads 1 and writes to the old targets. The dialogs are blurred. With the blur in the new list, it reads 0 and writes 1 before any dialog exists, `rtIndex` becomes 1, and the pause shading and dialogs land on 1. The loop over `effects` has a bound of 0 and does nothing, and the fade reads 1 and writes to the old targets. The dialogs are sharp but still fade, and the frame costs the same two passes.

Now a frame where the new list is empty and `PostProcessors` has nothing enabled. The present lines bind the old targets and copy surface `rtIndex` once. Under the new ones the world stage has nothing to iterate, `effects.Length - 1` is -1 so the loop body never runs, `LastOrDefault` gives null, `Prepare` is skipped, and `DrawSurface` makes the same single copy. With three enabled effects and nothing in the new list, two go through the surfaces and the third writes to the old targets, exactly as before.

There is one cost to be honest about. When the only enabled effect sits in the new list, the frame needs two passes, the effect itself and the plain copy, where the same effect in `PostProcessors` needs one. That can't be avoided if the dialogs are to be drawn between the effect and the final image, and no further surface is needed for it. An odd number of world passes also changes which of the two surfaces receives the child controls. Grading flips the index as well, so that is nothing new in kind, but whether any control depends on a stencil buffer there still has to be checked.

With `disablePostProcessing` set, the world is presumably drawn straight to the caller's targets, so there is no surface to read from. The new stage therefore sits behind the same condition as the final one, and the list is ignored in that mode just as `PostProcessors` is. Enabled processors of both kinds are picked at the same point in the frame, so an effect toggled by a child control while it renders takes effect from the next frame in either list.

The comments need to follow. The overview at the top describes the passes and the layers, and it should say on which side of the pause shading and child controls each list runs, since that is the whole difference between them. I also put a summary on both list properties, because somebody choosing between them will look there first. The remark about avoiding extra render targets still holds and stays in a shorter form beside the final stage.

A test should use a fake processor that records the surface passed to `Prepare`, together with a child control that draws a solid block. In the new list, an inverting effect must leave the block's colour alone and invert the world around it; in `PostProcessors` it must invert both. I would run the first case with one and with two world effects, so that both surfaces take a turn at receiving the child controls, and finish with both lists empty, where the output must equal the world with the block on it.

@@ -4,7 +4,8 @@
  * and the pause assets from the control's services, and OnUnload destroys the environment. Each
  * OnRender draws the world into one of two same-sized render targets. Color grading and every
  * enabled post processor then copy from one target into the other, and the last pass goes back to
- * the targets that were bound before. Pause shading, child controls, letterbox bars and pause text
+ * the targets that were bound before. World post processors run ahead of pause shading and child
+ * controls, the others after them. Pause shading, child controls, letterbox bars and pause text
  * are layered in a fixed order, and a screenshot requested by the Pause key is written at the end
  * of the next render.
  */
@@ -59,6 +60,7 @@
         Texture2D pauseGradient;
         QuaviBex.Font.Font pauseFont;
         List<IPostProcessor> postProcessors = new List<IPostProcessor>();
+        List<IPostProcessor> worldPostProcessors = new List<IPostProcessor>();
 
         public Microsoft.Xna.Framework.Game Game { get; set; }
         /// <summary>
@@ -67,7 +69,14 @@
         /// </summary>
         protected IAnimatableProperty<float> LetterBoxWeight { get; private set; }
         protected IAnimatableProperty<float> PauseWeight { get; private set; }
+        /// <summary>
+        /// Effects applied to the world together with the pause shading and child controls.
+        /// </summary>
         public List<IPostProcessor> PostProcessors { get { return postProcessors; } }
+        /// <summary>
+        /// Effects applied to the world only, before pause shading and child controls are drawn.
+        /// </summary>
+        public List<IPostProcessor> WorldPostProcessors { get { return worldPostProcessors; } }
         public GameEnvironment2D GameEnvironment { get { return gameEnvironment; } }
         protected GraphicsDevice GraphicsDevice { get { return Screen.Renderer.GraphicsDevice; } }
         protected ReferencedContentManager Content { get { return content; } }
@@ -138,6 +147,7 @@
             // Snapshot of the enabled processors for this frame; the count decides how many copy
             // passes run.
             IPostProcessor[] effects = postProcessors.Where(pp => pp.Enabled).ToArray();
+            IPostProcessor[] worldEffects = worldPostProcessors.Where(pp => pp.Enabled).ToArray();
 
 
             // Index of the surface holding the newest image. Example: world into 0, grading writes
@@ -157,6 +167,17 @@
                 // The index only moves when Apply reports true, so a grading pass that writes
                 // nothing leaves the ungraded image current.
                 rtIndex = (rtIndex + 1) % 2;
+            }
+
+            // World effects. They run before anything is drawn on top, so the pause shading and
+            // the child controls below are not altered by them.
+            if (!disablePostProcessing)
+            {
+                foreach (IPostProcessor effect in worldEffects)
+                {
+                    // Leaves the surface it wrote bound, so later drawing lands on the new image.
+                    rtIndex = ApplyToOtherSurface(effect, rtIndex);
+                }
             }
 
             // Pausing
@@ -187,50 +208,25 @@
             // Closes any batch left open by child rendering before render targets change.
             Screen.Renderer.EndBatch();
 
-            // The seemingly complex stuff here is there so we don't have to create more intermediate
-            // render targets than we really need.
+            // These effects run over the world together with the pause shading and child controls.
+            // Alternating between the two surfaces and sending the last pass to the old targets
+            // avoids creating more intermediate render targets than we really need.
             if (!disablePostProcessing)
             {
-                // If we do not have any fullscreen effects, we can directly draw to the backbuffer, since the first draw call cleared the render target anyway.
-                if (effects.Length == 0)
-                {
-                    // No effects: the current surface is copied once to the old targets with
-                    // opaque blending and point sampling, so no extra pass or surface is needed.
-                    graphicsDevice.SetRenderTargets(oldRenderTargets);
-                    Screen.Renderer.SpriteBatch.Begin(
-                        SpriteSortMode.Immediate, BlendState.Opaque,
-                        SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-                    Screen.Renderer.SpriteBatch.Draw(
-                        gameRenderSurface[rtIndex], ActualBounds.ToRectangle(), Color.White);
-                    Screen.Renderer.SpriteBatch.End();
-                }
-                else
-                {
-                    for (int i = 0; i < effects.Length; i++)
-                    {
-                        effects[i].Prepare(gameRenderSurface[rtIndex]);
-                        // The last pass writes straight into the old targets, which avoids a third
-                        // surface and a separate final copy.
-                        if (i == effects.Length - 1) // Last one: To back buffer.
-                        {
-                            graphicsDevice.SetRenderTargets(oldRenderTargets);
-                        }
-                        else // To current render target
-                        {
-                            // Intermediate passes write into the surface not being read, since a
-                            // pass cannot sample and render to the same target.
-                            graphicsDevice.SetRenderTarget(gameRenderSurface[(rtIndex + 1) % 2]);
-                        }
-                        Screen.Renderer.SpriteBatch.Begin(
-                            SpriteSortMode.Immediate, BlendState.Opaque,
-                            SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effects[i].Effect);
-                        Screen.Renderer.SpriteBatch.Draw(
-                            gameRenderSurface[rtIndex], ActualBounds.ToRectangle(), Color.White);
-                        Screen.Renderer.SpriteBatch.End();
-                        // Flipped after every pass so the next effect reads what this one wrote.
-                        rtIndex = (rtIndex + 1) % 2;
-                    }
-                }
+                for (int i = 0; i < effects.Length - 1; i++)
+                {
+                    rtIndex = ApplyToOtherSurface(effects[i], rtIndex);
+                }
+
+                // The last effect writes straight into the old targets. Without any effects this
+                // is a plain copy of the current surface.
+                IPostProcessor lastEffect = effects.LastOrDefault();
+                if (lastEffect != null)
+                {
+                    lastEffect.Prepare(gameRenderSurface[rtIndex]);
+                }
+                graphicsDevice.SetRenderTargets(oldRenderTargets);
+                DrawSurface(gameRenderSurface[rtIndex], lastEffect);
             }
 
             // Letterboxing
@@ -303,6 +299,35 @@
             context.RenderTransform = contextTransform;
             context.Opacity = contextOpacity;
         }
+
+        /// <summary>
+        /// Runs one post processor from the given surface into the other one, which stays bound as
+        /// the render target. Returns the index of the surface that was written.
+        /// </summary>
+        private int ApplyToOtherSurface(IPostProcessor processor, int sourceIndex)
+        {
+            // A pass cannot sample and render to the same target.
+            int targetIndex = (sourceIndex + 1) % 2;
+            processor.Prepare(gameRenderSurface[sourceIndex]);
+            GraphicsDevice.SetRenderTarget(gameRenderSurface[targetIndex]);
+            DrawSurface(gameRenderSurface[sourceIndex], processor);
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Draws a surface into the bound targets with opaque blending and point sampling. A null
+        /// processor gives a plain copy.
+        /// </summary>
+        private void DrawSurface(RenderTarget2D surface, IPostProcessor processor)
+        {
+            Screen.Renderer.SpriteBatch.Begin(
+                SpriteSortMode.Immediate, BlendState.Opaque,
+                SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone,
+                processor == null ? null : processor.Effect);
+            Screen.Renderer.SpriteBatch.Draw(surface, ActualBounds.ToRectangle(), Color.White);
+            Screen.Renderer.SpriteBatch.End();
+        }
+
         private void ValidateRenderSurface()
         {
             // Only surface 0 is checked because both surfaces are always recreated together. Sizes
